Saving the layout overwrites the existing file in place, and nothing keeps the version that was there before. If a write is cut short or the file is damaged later, loading just returns false and the user's window arrangement is lost. Please add an opt-in setting, off by default, that keeps the previous good layout file as a backup next to the current one and uses it when the current file exists but cannot be read. Callers should be able to tell that a backup was used. A missing layout file must still report false, and a failed backup must not block saving.

The save path is one call: XmlDoc.Save(path) inside a try, with a comment saying that it overwrites any existing file at that path. From the moment the target is opened for writing, the earlier layout is gone. If the process dies or the disk fills up before the last element is written, what remains is a truncated file, and no second copy exists anywhere.

The load path then has nothing to offer. Load(string) checks File.Exists, calls XmlDoc.Load(path), and on any exception prints the message and returns false. That is honest, but for a user who has arranged a set of docked windows it means starting again. A layout one save older would be far better than none, and this class is the only place that knows both when the old file is about to be replaced and when the new one turns out to be unreadable.

So I want two halves behind one switch: before writing, copy the existing file to a sibling; on a failed read, try that sibling. The switch is a property called KeepBackup, false by default. The program holds a static WindowManager built with the parameterless constructor, so a property fits: that line keeps compiling and gets an instance that behaves as it does now, and whoever wants backups sets one value before loading. An extra constructor argument would only add a second way to build the object.

The sibling's name is the full path plus .bak, so LayoutCfg.xml gets LayoutCfg.xml.bak. Appending rather than swapping the extension keeps two files that differ only in extension from sharing a backup, and it works equally for any path handed to the overloads that take one. I keep the suffix in a private constant because both the saving and the loading half need it.

I considered writing to a temporary file and then swapping it in with File.Replace, which can also produce a backup. It narrows the window for a torn file, but it needs a separate branch for the first save, when there is no destination yet, and a file that gets damaged after a good save would still need the same fallback on load. Copying first is simpler, and it gives the property I care about: while the backup is being written the current file is untouched, and while the current file is being written the backup is complete.

The trap in this design is the save that follows a recovery. Suppose the current file is broken and the layout came from the backup. A blind copy on the next save would put the broken file over the only good one, just before the risky write. I therefore parse the existing file into a throwaway XmlDocument before copying. If it does not parse, the exception skips the copy and the old backup survives; the save then rewrites the current file, and the save after that refreshes the backup normally. The check covers well-formed XML only, not whether the content makes sense as a layout.

Next question: what happens if the backup itself cannot be made, say because the .bak file is read-only? I let the save go ahead. Writing the layout is the job the caller asked for, and refusing it over a secondary copy would make the option more harmful than its absence. The message goes to the console as with other failures here, and the returned value keeps describing the layout file alone. I note this in the header comment, since its general statement that failures are reported as false would otherwise be too broad.

On the loading side, a missing file has to stay distinct from an unreadable one. Today a missing file returns false without touching XmlDoc, and I keep that even if a .bak exists. An interrupted write leaves a damaged file rather than no file, so absence more likely means that someone deleted it to start over, and bringing the old arrangement back would defeat that. The fallback thus belongs in the catch, which is reached only once the file has been found and reading it has thrown.

That catch also sees a file that is locked or denied, not only malformed XML. I treat these alike: the current layout cannot be read, and the previous one is a reasonable substitute. A caller may want to tell the user, though, since the arrangement can be one save old. For that I add a read-only LoadedFromBackup, cleared at the start of each Load(string) and set only once the backup has been read successfully. Without it, true from Load would hide the difference.

Take a current file that holds just the text <Windows><Win, with a .bak next to it containing <Windows><Form /></Windows>. Under the present lines File.Exists is true, XmlDoc.Load throws, the message is printed and the result is false. With KeepBackup on, the message is still printed, then the backup is read into the same XmlDoc, the result is true and LoadedFromBackup is true. With KeepBackup off, the result is false exactly as now, because the fallback returns before looking for the .bak.

Take saving next. The current file holds layout A and XmlDoc holds layout B. Now, a save leaves B on disk and A nowhere. With the option on, A parses, is copied to the .bak with overwrite allowed, and B is then written to the main path. On a very first save there is nothing at the path, so no backup appears and the write proceeds as usual.

I load the backup into the existing XmlDoc rather than assigning a fresh document, because other code probably holds on to the object it got from that property, and the normal load fills the same instance too. XmlDocument clears itself when a load begins, so leftovers of the failed read do not mix with the backup's content. If the backup is damaged as well, its message is printed and the result is false.

Tests should work on a temporary folder through the overloads that take a path. They should pin down that no .bak appears with the option off; that two saves with it on leave the first content in the .bak; that a truncated main file loads from the backup and sets the flag, and that a later good load clears it; that saving over a truncated main file leaves the .bak unchanged; and that a missing main file returns false even when a .bak is there. A read-only .bak is worth a case as well, to show that the layout is still written and the save still returns true.

@@ -3,6 +3,9 @@
  * the application's startup folder. The constructor gives the document a Windows root element,
  * Load replaces that content from disk, and Save writes the current document back. Failures are
  * caught, printed to the console and reported as false instead of being thrown.
+ * With KeepBackup on, Save first copies the existing file to a .bak file beside it, and Load falls
+ * back to that copy when the file is there but cannot be read. A backup that cannot be made is
+ * only printed; the result of Save describes the layout file alone.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,23 @@
         private XmlDocument m_XmlDoc;
 
         /// <summary>
+        /// 保存时是否保留上一份布局文件作为备份，默认不保留
+        /// </summary>
+        public bool KeepBackup { get { return m_KeepBackup; } set { m_KeepBackup = value; } }
+
+        private bool m_KeepBackup;
+
+        /// <summary>
+        /// 最近一次读取的内容是否来自备份文件
+        /// </summary>
+        public bool LoadedFromBackup { get { return m_LoadedFromBackup; } }
+
+        private bool m_LoadedFromBackup;
+
+        // Appended to the full file name, so LayoutCfg.xml is backed up as LayoutCfg.xml.bak.
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 初始化布局配置
         /// </summary>
         public WindowManager()
@@ -44,6 +64,9 @@
             // Application.StartupPath is the executable's folder, so the default file sits beside
             // the program rather than in the working directory.
             m_FilePath = Path.Combine(Application.StartupPath, "LayoutCfg.xml");
+            // Backups are opt-in, so no extra file appears unless the caller asks for it.
+            m_KeepBackup = false;
+            m_LoadedFromBackup = false;
         }
 
         /// <summary>
@@ -72,8 +95,10 @@
         {
             try
             {
+                m_LoadedFromBackup = false;
                 // A missing file returns false without touching XmlDoc, so the constructor's empty
-                // Windows root stays in place.
+                // Windows root stays in place. The backup is not tried either: deleting the file
+                // remains a way to start over.
                 if (File.Exists(path))
                 {
                     XmlDoc.Load(path);
@@ -87,7 +112,8 @@
             catch (Exception xcp)
             {
                 Console.WriteLine(xcp.Message);
-                return false;
+                // The file exists but cannot be read; the previous layout may still be usable.
+                return LoadBackup(path);
             }
 
         }
@@ -119,6 +145,11 @@
         {
             try
             {
+                // Has to come before the write below, which destroys the previous layout.
+                if (m_KeepBackup)
+                {
+                    BackupFile(path);
+                }
                 // Writes whatever XmlDoc currently holds, overwriting any existing file at path; a
                 // bad path or a locked file ends in the catch below.
                 XmlDoc.Save(path);
@@ -134,5 +165,50 @@
 
 
 
+        /// <summary>
+        /// 读取备份文件
+        /// </summary>
+        /// <param name="path">布局文件，不含备份后缀</param>
+        private bool LoadBackup(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!m_KeepBackup || !File.Exists(backupPath))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDoc.Load(backupPath);
+                m_LoadedFromBackup = true;
+                return true;
+            }
+            catch (Exception xcp)
+            {
+                Console.WriteLine(xcp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将现有布局文件复制为备份文件
+        /// </summary>
+        /// <param name="path">布局文件，不含备份后缀</param>
+        private void BackupFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Throws on a damaged file, so the copy never replaces a good backup with it.
+                    new XmlDocument().Load(path);
+                    File.Copy(path, path + BackupSuffix, true);
+                }
+            }
+            catch (Exception xcp)
+            {
+                // The layout is still saved; only the backup stays as it was.
+                Console.WriteLine(xcp.Message);
+            }
+        }
     }
 }
